The two score handlers each carry their own copy of the "beat the best score" logic, and the copies have drifted. When the best is first beaten by a slow-motion hit, the new-best marker appears but is never localized for the rest of the round. Both paths should share one rule.

Right now EvHitCorrectCan and EvHitCanInSlowMotion each check nPoints against m_nHiScore, show _NewHiScore if it is inactive, store the new best and write it to _MyBest. The blocks are almost identical, but only the correct-can copy calls UpdateText on the marker's LocalizationTexture. Both copies guard on !_NewHiScore.activeSelf, so whichever handler shows the marker first is the only one that gets a chance to localize it. If that first show comes from a slow-motion hit, the later correct-can hits see an active marker and skip UpdateText. The marker then stays unlocalized for the rest of the round.

I want a single private UpdateHiScore(int nPoints) that both handlers call. The cheapest way is to split EvHitCorrectCan right after it sets _Multiplier.text. Its existing block, including the comment about the marker being shown and localized once per round, becomes the body of the helper unchanged. The slow-motion copy shrinks to one call. I am not adding a flag to keep the slow-motion path unlocalized. Nothing in the code suggests that omission is intentional, and a flag would just preserve the drift.

Everything else stays where it is. The extra second and the multiplier text remain in EvHitCorrectCan. The slow-motion handler still sets only _Points, and its summary, that it updates score and best but grants no time and leaves the multiplier text alone, is still true. The helper keeps the strict greater-than comparison, so tying the best score changes nothing.

Take a best of 100. A slow-motion hit brings the total to 120, then a correct can brings it to 130. Today the marker is activated at 120 without UpdateText, and at 130 the activeSelf check skips localization, so the marker never gets localized. With the shared helper, the marker is activated and localized at 120, and at 130 only m_nHiScore and _MyBest change. A correct-can hit that beats the best first behaves exactly as before. A test should pin down that UpdateText runs once when slow motion is the first to beat the best.

@@ -457,6 +457,13 @@
         _Points.text = nPoints.ToString();
         _Multiplier.text = nMultiplier.ToString();
 
+        UpdateHiScore(nPoints);
+    }
+    /// <summary>
+    /// Raises the stored and shown best score when nPoints beats it; shared by every scoring hit.
+    /// </summary>
+    void UpdateHiScore(int nPoints)
+    {
         if(nPoints > m_nHiScore)
         {
             // The new-best marker is shown and localized once per round; EvStartGame hides it
@@ -481,18 +488,7 @@
     {
         _Points.text = nPoints.ToString();
 
-
-        if (nPoints > m_nHiScore)
-        {
-            if (!_NewHiScore.activeSelf)
-            {
-                _NewHiScore.SetActive(true);
-            }
-
-            m_nHiScore = nPoints;
-
-            _MyBest.text = m_nHiScore.ToString();
-        }
+        UpdateHiScore(nPoints);
     }
 
 
